Every parameter check in CheckParameter walks the whole argument array once for each switch it asks about. The rescan check can walk it three times and the unregister check three times, each loop restarting at the first token, although all the switches could be found in one walk. Argument validation should read the command line in a single pass per check while accepting and rejecting exactly the same inputs as today. That means the same usage text for the same mistakes and the same first-occurrence rules for repeated switches. The public helpers the main program calls must keep behaving as they do now.

Each of the four check methods works out how many tokens the given switches imply and compares that with args.Length. To learn which switches are present, they call hasCommandLineArg or hasCommandLineArgNonDashParam once per switch. Each of those helpers is a separate for loop from index 0, stopping only at the first match. CheckRescanParameters asks about "-s", then "-verb", then "-all", and does this on either branch. CheckUnregisterParameters asks about "-s", "-g" and "-xml". CheckRegisterParameters asks about "-s" and "-g". So the number of walks over args grows with the number of switches a command knows, even though one walk could record everything.

Take "-rescan -s srv -verb -all" as an example. Today the "-s" loop stops at index 1. The "-verb" loop goes to index 3. The "-all" loop goes to index 4. That is three loops and eleven string comparisons to answer three yes/no questions about a five-token array. The expected count comes out as 1 + 2 + 1 + 1 = 5, which equals args.Length, so no usage text is printed. After the check, the main program probably asks about the same switches again through the public helpers, so the cost of the checks is paid on top of that.

What I want is one pass per check that records, for each switch the check cares about, the position of its first occurrence, or -1 if it is absent. The questions the checks ask can then be answered from those positions without touching args again. "Is the switch present" becomes "is its position non-negative". "Is it followed by a value that does not start with a dash" becomes a single look at the next token.

The key point is that this must give exactly the answers the existing helpers give. hasCommandLineArg returns true if any token equals the switch, which is the same as the first occurrence being at a non-negative position. hasCommandLineArgNonDashParam is subtler. It returns on the first j where args[j] equals the switch and j+1 is below the length. It returns false if args[j+1] starts with "-" and true otherwise. An occurrence at the last index is skipped, but nothing can follow it, so the loop ends with false. Any occurrence before the last index would have been found first anyway. That means its answer is fully determined by the first occurrence: false if there is none, false if it sits at the last index, and otherwise the negation of StartsWith("-") on the following token. The new position-based test reproduces exactly that.

I will keep StartsWith("-") as it is, with the same overload and comparison behaviour, rather than switching to a char test or an ordinal comparison. Those would be faster, but they could give a different answer for unusual tokens under some cultures, and the task is to keep acceptance identical. The comparison of tokens against switches also stays String.Equals, which is ordinal and case-sensitive, so "-S" still does not match "-s".

The scanning helper takes the argument array and a small array of switch names. It returns an int array of first positions in the same order as the names. Its inner loop compares a token only against switches that have not been found yet. It breaks after the first switch a token matches, since the names are distinct and one token can equal at most one of them. It also leaves the outer loop as soon as every switch has been found, so in the rescan example above the walk stops at index 4 with all three positions filled. A second private helper turns a position into the "followed by a non-dash value" answer. Both are private: the main program keeps using the public helpers, whose names and behaviour I am not touching.

The switch lists for each command go into static readonly arrays at the top of the class. That way the per-call cost is only the small result array, and the slot meaning of each index sits next to the list. The display list holds "-s". Register holds "-s" and "-g". Rescan holds "-s", "-verb" and "-all". Unregister holds "-s", "-g" and "-xml". The check bodies index into the result with a comment naming the slot, which keeps them readable without adding named constants for four tiny lists.

I considered rewriting the public helpers on top of the new scanner, but that buys nothing: each of them asks about one switch, so one loop is already the minimum. I also considered checking args.Length before scanning in CheckRegisterParameters, since five tokens are the only accepted form. But the method currently prints usage for a missing "-s" or "-g" before it looks at the length. If the usage printer returns rather than ending the process, which is probably not the case but still has to be checked, reordering would change what gets printed. So the order of every PrintUsage call stays as it is.

The control flow of each check keeps its shape. Display starts at 1 and adds 2 for "-s value". Register starts at 5 and prints register usage if either "-s" or "-g" lacks a value, then again if the length differs. Rescan starts at 1, adds 2 for "-s value", adds 1 for "-verb" and 1 more for "-all" only under "-verb", and prints usage for "-all" without "-verb". Unregister starts at 3, prints usage if "-s" lacks a value, adds 2 for "-g value" and 1 for "-xml". The one visible difference in register is that the old || skipped the "-g" search when "-s" was missing, whereas now both positions are filled in the same pass. The condition's value is unchanged.

A second example is "-rescan -all". Today three loops each walk both tokens. "-s" and "-verb" are absent and "-all" is present, so rescan usage is printed from the else branch. The count stays 1 against a length of 2, so usage is printed again if the first call returns. With the single pass, the walk covers both tokens once. It finds "-all" at position 1 and nothing for the other two, so hasVerb is false and hasAll is true, and the same two usage calls happen in the same order.

There are a few edge cases to keep in mind. A repeated switch such as "-unregister -s a -s b" uses the first position, as the old helpers do. That gives a count of 3 against a length of 5 and the usage text, as before. A switch whose value is another switch, such as "-register -s -g 1", gives position 1 for "-s". The following token "-g" starts with a dash, so the value test is false and usage is printed, as today. A switch as the very last token, such as "-display -s", gives position 1 with no following token, so the value test is false. The count stays 1 against a length of 2 and usage is printed, again unchanged. An empty args array makes the scanner return all -1, and every test is false.

The class summary still holds: each check compares args.Length with the implied count. I will adjust the comments inside the check methods so they say the switches are found in one pass, and leave the rest of their wording alone because the counting rules do not change.

A test should pin the new checks against the old helpers. For a table of argument arrays, it should assert that the position-based answers equal hasCommandLineArg and hasCommandLineArgNonDashParam for each switch. The table should cover a switch at the last index, repeated switches, a switch followed by another switch, "-S" in upper case, and an empty array. It should also assert that each check prints usage for exactly the same inputs as before, with "-rescan -all", "-register -s x -g y extra" and "-unregister -s srv -g 1 -xml" as anchors for rejected and accepted cases.

@@ -10,6 +10,13 @@
 	/// </summary>
 	internal class CheckParameter
 	{
+		// Switches each check looks for in its single pass over args. The position of a name in
+		// its array is the slot that holds its first index in the result of findFirstIndices.
+		private static readonly string[] displaySwitches = new string[] { "-s" };
+		private static readonly string[] registerSwitches = new string[] { "-s", "-g" };
+		private static readonly string[] rescanSwitches = new string[] { "-s", "-verb", "-all" };
+		private static readonly string[] unregisterSwitches = new string[] { "-s", "-g", "-xml" };
+
 		/// ============================
 		/// PURPOSE: 		To check the parameter that caller input when -display exists.
 		/// EXPECTED INPUT:
@@ -18,9 +25,11 @@
 		/// ============================
 		public static void CheckDisplayParameters(string[] args)
 		{
-			// The count starts at 1 for the command switch itself; "-s value" adds 2.
+			// One pass over args finds "-s" (slot 0). The count starts at 1 for the command switch
+			// itself; "-s value" adds 2.
+			int[] firstIndex = CheckParameter.findFirstIndices( args, displaySwitches );
 			int iReturnedParamNumber = 1;
-			if (CheckParameter.hasCommandLineArgNonDashParam( args, "-s"))
+			if (CheckParameter.hasValueAt( args, firstIndex[0] ))
 			{
 				iReturnedParamNumber = iReturnedParamNumber + 2;
 			}
@@ -41,11 +50,13 @@
 		/// ============================
 		public static void CheckRegisterParameters(string[] args)
 		{
-			// Exactly "-register -s x -g y" is accepted: five tokens.
+			// Exactly "-register -s x -g y" is accepted: five tokens. One pass over args finds
+			// "-s" (slot 0) and "-g" (slot 1).
+			int[] firstIndex = CheckParameter.findFirstIndices( args, registerSwitches );
 			int iReturnedParamNumber = 5;
 
-			if ((!CheckParameter.hasCommandLineArgNonDashParam( args, "-s")) ||
-				(!CheckParameter.hasCommandLineArgNonDashParam( args, "-g")))
+			if ((!CheckParameter.hasValueAt( args, firstIndex[0])) ||
+				(!CheckParameter.hasValueAt( args, firstIndex[1])))
 			{
 				PrintUsage.PrintRegisterUsage();
 			}
@@ -69,21 +80,25 @@
 		public static void CheckRescanParameters(string[] args)
 		{
 			// 1 for the command, +2 for "-s value", +1 for -verb, +1 for -all. -all on its own
-			// leads to the usage text.
+			// leads to the usage text. One pass over args finds "-s" (slot 0), "-verb" (slot 1)
+			// and "-all" (slot 2).
+			int[] firstIndex = CheckParameter.findFirstIndices( args, rescanSwitches );
+			bool hasVerb = firstIndex[1] >= 0;
+			bool hasAll = firstIndex[2] >= 0;
 			int iReturnedParamNumber = 1;
-			if (CheckParameter.hasCommandLineArgNonDashParam( args, "-s"))
+			if (CheckParameter.hasValueAt( args, firstIndex[0] ))
 			{
 				iReturnedParamNumber = iReturnedParamNumber + 2;
 			}
-			if (CheckParameter.hasCommandLineArg( args, "-verb"))
+			if (hasVerb)
 			{
 				iReturnedParamNumber ++;
-				if ( CheckParameter.hasCommandLineArg( args, "-all"))
+				if ( hasAll)
 				{
 					iReturnedParamNumber ++;
 				}
 			}
-			else if ( CheckParameter.hasCommandLineArg( args, "-all"))
+			else if ( hasAll)
 			{
 				PrintUsage.PrintRescanUsage();
 			}
@@ -104,18 +119,20 @@
 		/// ============================
 		public static void CheckUnregisterParameters(string[] args)
 		{
-			// Starts at 3 because "-s value" is required.
+			// Starts at 3 because "-s value" is required. One pass over args finds "-s" (slot 0),
+			// "-g" (slot 1) and "-xml" (slot 2).
+			int[] firstIndex = CheckParameter.findFirstIndices( args, unregisterSwitches );
 			int iReturnedParamNumber = 3;
-			if (!CheckParameter.hasCommandLineArgNonDashParam( args, "-s"))
+			if (!CheckParameter.hasValueAt( args, firstIndex[0] ))
 			{
 				PrintUsage.PrintUnregisterUsage();
 			}
-			if (CheckParameter.hasCommandLineArgNonDashParam( args, "-g"))
+			if (CheckParameter.hasValueAt( args, firstIndex[1] ))
 			{
 				iReturnedParamNumber = iReturnedParamNumber + 2;
 			}
 
-			if (CheckParameter.hasCommandLineArg(args, "-xml" ))
+			if (firstIndex[2] >= 0)
 			{
 				iReturnedParamNumber ++;
 			}
@@ -189,5 +206,49 @@
 			return null;
 		}
 
+		/// ============================
+		/// PURPOSE: 		To find, in a single pass over the command line, the first position of each
+		/// 				of the given switches. A switch that does not occur gets -1. The comparison
+		///					is the same ordinal, case-sensitive one that hasCommandLineArg uses.
+		/// ============================
+		private static int[] findFirstIndices( string[] args, string[] parameters )
+		{
+			int[] firstIndex = new int[parameters.Length];
+			for( int i = 0; i < firstIndex.Length; i++ )
+			{
+				firstIndex[i] = -1;
+			}
+
+			int iRemaining = parameters.Length;
+			int argsLength = args.GetLength( 0 );
+			for( int j = 0; j < argsLength && iRemaining > 0; j++ )
+			{
+				for( int i = 0; i < parameters.Length; i++ )
+				{
+					if( firstIndex[i] < 0 && String.Equals( args[j], parameters[i] ) )
+					{
+						firstIndex[i] = j;
+						iRemaining--;
+						break;
+					}
+				}
+			}
+			return firstIndex;
+		}
+
+		/// ============================
+		/// PURPOSE: 		To check whether the switch found at the given position is followed by a value
+		/// 				that does not start with a dash. Given the first position of a switch, this
+		///					answers the same as hasCommandLineArgNonDashParam for that switch.
+		/// ============================
+		private static bool hasValueAt( string[] args, int index )
+		{
+			if( index < 0 || (index + 1) >= args.GetLength( 0 ) )
+			{
+				return false;
+			}
+			return !args[index+1].StartsWith("-");
+		}
+
 	}  // enf of class
 } // end of namespace
